The provider enum says in a comment that its legacy entries aren't available anymore for new users but can still have data. Nothing in code can ask about that. Anyone building a list of choices for a new user has to copy the legacy numbers by hand, and enumerating the enum also returns aliased numbers twice. Please make it possible to ask whether a provider is legacy, whether it may be offered to a new user, and to get every offerable provider once, in numeric order. Existing names and numbers must stay as they are, because stored data can still refer to them.

The enum carries a rule that only a human can read. Above the Legacy region a comment says these providers aren't available anymore for new users, but can have data. The summary adds that removed accounts should be phased out eventually and reserve their numbers until then. Both statements matter to any code that offers a choice of provider, yet a region and a comment leave no trace at run time. To a caller, DummyProvider = 0 looks exactly like a provider that can be ordered from today.

The obvious way to build a picker is Enum.GetValues, and it goes wrong in two ways. It returns the legacy numbers along with the rest. It also returns a number once per name, as the comment on the alias region warns: DummyProvider and Dummy both stand for 0, Import and FileImport both stand for 1. So a naive list starts with 0, 0, 1, 1, and all four entries are ones a new user should not get.

The number 12 shows the second fault without the first. The header comment says it has two names, and it lies outside the legacy group. Under the present lines, enumeration yields it twice. With the new list it appears once, and since the legacy numbers are 0, 1, 5, 6, 7, 9 and 10 and no member uses 11, it is also the first entry.

I want the legacy fact to sit on the members themselves, so I introduce a small attribute, LegacyTranscriptionProvider, and put it on the seven members of the Legacy region. Whoever retires another provider then writes the mark beside the member and is finished. The region and its comment stay, and the comment now says that the mark is what code reads.

The alternative the file suggests is a switch or a hard-coded set of legacy members in a helper. It would be shorter, but it is a second list to keep in step with the region, and forgetting it fails silently: the retired provider simply goes on being offered. A numeric cut-off such as "below 12" happens to be right today, but it breaks the first time a provider with a higher number is retired, which is just what the note about removed accounts anticipates.

I also rule out the framework's Obsolete attribute. It reads well, but it makes the compiler warn at every use of the member, and code that handles stored data has good reason to use these names. In a build that treats warnings as errors it would stop callers from compiling. The aliases Dummy and FileImport are defined through legacy members as well, so those names need to stay comfortable to use.

Aliases decide how the attribute has to be read. An enum value carries a number and not the name it was written with, so looking up the field by the value's text is unreliable: the comment on the alias region says formatting may give either name. If the lookup landed on Dummy and not on DummyProvider, it would find no mark. I therefore go through all public static fields once, collect the numbers of the marked ones in a set, and answer from that set. A mark on any one name then counts for every name of that number.

This has a consequence worth stating openly. Dummy and FileImport belong to the names the provider clients use, and they become legacy because they are 0 and 1. I think that is right, since the region comment covers both originals and a number cannot be legacy under one name and current under another. If file import is in fact still meant to be offered to new users, the present comment is already wrong, and taking the mark off Import would correct the answer. That is a product question to confirm, and I follow what the comment says.

Three public members live in a static class, TranscriptionProviderAvailability. IsLegacy answers from the set. GetAvailableToNewUsers returns the distinct non-legacy providers in ascending numeric order. IsAvailableToNewUsers answers from that same list, so the yes-or-no question and the list cannot disagree. I sort by the integer explicitly, because a picker should not depend on the order in which distinct values happen to come out.

The two questions are not opposites, and the unused numbers show why. A cast of 8 gives a value that no member has. IsLegacy returns false for it, since nothing marks it, and IsAvailableToNewUsers also returns false, since it is not in the list. A caller who wrote "not legacy" to mean "may be offered" would let 8 through, so the separate method earns its place and its comment mentions undefined numbers. For 10 the answers are true and false, and for 12 they are false and true.

The work happens once, in static field initialisers. Their textual order matters, because the available list is filtered through the legacy set; were the two swapped, the set would still be null when the list is built. I leave a short comment there so that nobody reorders them for looks. The list is handed out through a read-only wrapper, so one caller cannot change what the next one sees.

Test tiers stay in the available list. Some names plainly say Test, but the file makes no statement that new users may not have them, so hiding them would be inventing a rule. The summary of the list method says that test tiers are included, and a caller that wants them out has to filter them itself. Import and DummyProvider are excluded only because the Legacy region holds them.

Nothing changes for present callers. No member gains, loses or moves a number, enumeration and formatting of the enum behave as before, and an attribute on an enum field does not affect its value. The new using directives come from the standard library. I have not switched any picker over to the new list; there are probably screens that keep their own exclusions, and whether they should use it still has to be checked. The comments also say not to filter stored data by availability, since legacy providers can have data.

Tests should pin the legacy set as exactly 0, 1, 5, 6, 7, 9 and 10, so that retiring a provider is a deliberate act. They should check that Dummy and FileImport answer as legacy through their numbers, that the list has no repeats, ascends and starts at 12, and that 65 is in it. The undefined 8 should be false for both questions. A last check that every defined number is either legacy or in the list, and never both, guards the whole arrangement as new providers from 66 onwards arrive.

@@ -3,30 +3,48 @@
  * 65 and gaps at 2–4, 8 and 11. The last region adds a second set of names: some alias existing
  * members (ThreePlayMedia2HourProd equals ThreePlayMedia_SameDay, 12), and the rest continue the
  * numbering from 45.
+ *
+ * Members marked with LegacyTranscriptionProvider are closed to new users;
+ * TranscriptionProviderAvailability, below the enum, answers questions about that.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Talmevel.Data
 {
     /// <summary>
     /// Defines the different types of transcription providers
     /// NOTE: Removed accounts should eventually be phased out and removed, but until then they reserve their numbers
+    /// and carry the <see cref="LegacyTranscriptionProviderAttribute"/> mark, which keeps them out of
+    /// <see cref="TranscriptionProviderAvailability.GetAvailableToNewUsers"/>
     /// </summary>
     public enum TranscriptionProviderType
     {
         // Legacy providers that aren't available anymore for new users, but can have data
+        // The attribute is what code reads, so a provider that is retired later needs it too
         #region Legacy
+        [LegacyTranscriptionProvider]
         DummyProvider = 0,
+        [LegacyTranscriptionProvider]
         Import = 1,
         /// <summary>
         /// Numbers 2 to 4 are skipped before this member, and no member in the enum uses them.
         /// </summary>
+        [LegacyTranscriptionProvider]
         Cielo24Test_Reg = 5,
+        [LegacyTranscriptionProvider]
         LegacyAutomaticSyncDeployed = 6,
+        [LegacyTranscriptionProvider]
         LegacyAutomaticSyncHosted = 7,
         /// <summary>
         /// 8 is skipped before this member and 11 before ThreePlayMedia_SameDay; no member in the
         /// enum uses either number.
         /// </summary>
+        [LegacyTranscriptionProvider]
         Cielo24Test_Rush = 9,
+        [LegacyTranscriptionProvider]
         AutomaticSync_Rush = 10,
         #endregion
 
@@ -110,7 +128,8 @@
         /// <summary>
         /// Each alias here equals an older member, so enumerating the values returns that number
         /// twice, formatting it as text may give either name, and an alias and its original cannot
-        /// both be case labels in one switch.
+        /// both be case labels in one switch. An alias of a legacy member is legacy as well, because
+        /// the mark counts for the number; it is not repeated here.
         /// </summary>
         Dummy = DummyProvider,
         FileImport = Import,
@@ -159,4 +178,77 @@
         BoxFree = 65,
         #endregion
     }
+
+    /// <summary>
+    /// Marks a provider that isn't available anymore for new users, but can have data.
+    /// The mark counts for the number, so it covers every other name of the same number too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LegacyTranscriptionProviderAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which transcription providers may be offered to new users.
+    /// NOTE: Do not filter stored data with this, legacy providers can still have data
+    /// </summary>
+    public static class TranscriptionProviderAvailability
+    {
+        // Keep this order: the available providers are filtered through the legacy ones
+        private static readonly HashSet<TranscriptionProviderType> LegacyProviders = FindLegacyProviders();
+        private static readonly IReadOnlyList<TranscriptionProviderType> AvailableProviders = FindAvailableProviders();
+
+        /// <summary>
+        /// True if the provider is marked as legacy under any of its names.
+        /// </summary>
+        public static bool IsLegacy(this TranscriptionProviderType provider)
+        {
+            return LegacyProviders.Contains(provider);
+        }
+
+        /// <summary>
+        /// True if the provider may be offered to new users. False for legacy providers and for
+        /// numbers that no member uses.
+        /// </summary>
+        public static bool IsAvailableToNewUsers(this TranscriptionProviderType provider)
+        {
+            return AvailableProviders.Contains(provider);
+        }
+
+        /// <summary>
+        /// All providers that may be offered to new users, test tiers included. Each number is
+        /// returned once, whatever the count of its names, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<TranscriptionProviderType> GetAvailableToNewUsers()
+        {
+            return AvailableProviders;
+        }
+
+        private static HashSet<TranscriptionProviderType> FindLegacyProviders()
+        {
+            var legacyProviders = new HashSet<TranscriptionProviderType>();
+
+            // Goes through the names and not the values, as a value doesn't tell which name has the mark
+            foreach (FieldInfo field in typeof(TranscriptionProviderType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(LegacyTranscriptionProviderAttribute), false))
+                {
+                    legacyProviders.Add((TranscriptionProviderType)field.GetValue(null));
+                }
+            }
+
+            return legacyProviders;
+        }
+
+        private static IReadOnlyList<TranscriptionProviderType> FindAvailableProviders()
+        {
+            return Enum.GetValues(typeof(TranscriptionProviderType))
+                .Cast<TranscriptionProviderType>()
+                .Where(provider => !LegacyProviders.Contains(provider))
+                .Distinct()
+                .OrderBy(provider => (int)provider)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
 }
